A single log entry can ruin the rest of an XML log file. If a message contains a character that XML 1.0 forbids, such as an escape or NUL control character or half of a surrogate pair, writing it fails, and every later entry for that file fails too. Such a message should be logged with each forbidden character shown as a readable \uXXXX code, and all other text kept as it is. An exception whose details XML cannot hold should appear as an ordinary timed message containing its full text. Entries after it must still be written.

WriteItem hands entry.Message straight to m_xmlWriter.WriteValue, between a start tag with a Time attribute and the matching end tag. Nothing on that path looks at the characters in the message. XML 1.0 allows tab, line feed and carriage return below U+0020 but no other control characters, and it also rules out U+FFFE, U+FFFF and unpaired surrogates. A log takes whatever text callers have at hand, so captured console output or a string cut in the middle of an emoji can easily contain one of these.

The loss goes beyond that entry. With character checking on, which is the XmlWriter default and probably what this writer uses, WriteValue throws an ArgumentException for a forbidden character. The writer then goes into its error state, in which further write calls throw InvalidOperationException. Because m_xmlWriter is a field shared by all entries, everything queued afterwards fails until another writer replaces it. A writer in that state also does not write the missing end tags when it closes, so the closing root tag that the header comment promises never arrives and the file does not parse.

Take the message "a", U+001B, "b", followed by "started". At present the Message element is opened, WriteValue throws on U+001B, and the WriteStartElement call for "started" throws as well. With the new behaviour the first element contains the eight characters a\u001Bb, its end tag follows, and "started" gets its own normal element. A message of plain "started" passes through the conversion unchanged, so ordinary log content looks the same as before.

Turning character checking off on the writer looks like the shortest remedy, but it does not work. The writer would then emit a reference such as &#x1B;, which is still not well-formed XML 1.0, and a standard reader would reject the file. It also still throws on an unpaired surrogate. Dropping the characters or putting U+FFFD in their place would give valid XML, but it hides which character was there, and that is often the very thing someone reading the log wants to know. A hexadecimal code keeps it.

The conversion belongs in WriteItem, where the text meets the XML writer, and not in WriteLine. Callers then pay nothing extra when they log, and the queued entry keeps the text exactly as given. XmlConvert.IsXmlChar decides about single characters, and it returns false for either half of a surrogate pair, so pairs need their own test with XmlConvert.IsXmlSurrogatePair. That method takes the low half first and the high half second, which is easy to get backwards. A valid emoji is copied as two characters, while a lone U+D83D at the end of a string becomes \uD83D.

Exceptions need separate treatment. ExceptionHelper.WriteXml receives the same m_xmlWriter, so an exception message with a forbidden character probably breaks the writer in the same way, unless the helper cleans its text itself, which still has to be checked. Exceptions are a main use of this class: the program keeps a LogFileXML for them and calls LogException on it. Fixing only the message branch would leave that route open. I cannot clean the text beforehand, because the helper chooses which properties it reads.

So I let the helper write the exception once to an XmlWriter over TextWriter.Null, inside a throwaway root element. If that raises ArgumentException, the damage stays in the discarded writer, and the entry falls back to a Message element with the exception's ToString text, passed through the same conversion. If it succeeds, the real call goes ahead as it does today. The fallback changes only the local struct copy, so the existing branch for messages handles it and the timestamp is kept.

This has a cost: each exception is rendered twice. I accept that, since exceptions should be rare next to messages, and the first pass keeps nothing in memory. Buffering a fragment and inserting it raw would avoid the second rendering, but it would probably upset the indentation of the existing output. I catch only ArgumentException, because that is what a forbidden character raises; any other failure in the helper still propagates, only now before the log's own writer is touched.

One ambiguity remains. A message that already contains the literal text \u001B looks the same as one that held the real character. Escaping backslashes would remove the doubt, but it would alter every Windows path in the log, which is a worse trade for something people read.

A test should log a message with U+001B, an exception with the same character in its message, and then "started", dispose the log and load the file with an XML parser. It should find the escaped text in both and "started" after them. Further cases should pin a valid surrogate pair and tab characters as unchanged, a lone surrogate as escaped, and an ordinary exception such as one with the message "broken" as still written in its structured form.

@@ -3,11 +3,14 @@
  * reused until it grows past 5 MiB. GetStreamWriter opens files at IndexedPathName and wraps each
  * one in an XmlWriter. WriteLine and LogException only enqueue entries stamped with the time of
  * the call. WriteItem then writes each entry through that XmlWriter instead of the stream writer
- * it is given. Closing the XmlWriter writes the closing root tag and closes the file.
+ * it is given. Text that XML 1.0 does not allow is kept away from that XmlWriter, because one
+ * failed write would stop it from accepting any later entry. Closing the XmlWriter writes the
+ * closing root tag and closes the file.
  */
 using System;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Xml;
 
 namespace Helper
@@ -168,6 +171,13 @@
             if (m_xmlWriter is object && item is object)
             {
                 var entry = (LogXMLItemEntry)item;
+                // An exception that cannot be written as XML is logged as a plain message instead.
+                if (entry.Exception is object && !CanWriteXml(entry.Exception, entry.ItemTime))
+                {
+                    entry.Message = entry.Exception.ToString();
+                    entry.Exception = null;
+                }
+
                 // When an entry has an exception, that takes precedence over any message in it.
                 if (entry.Exception is object)
                 {
@@ -178,7 +188,7 @@
                 {
                     m_xmlWriter.WriteStartElement("Message");
                     m_xmlWriter.WriteAttributeString("Time", ToDebugViewTimeString(entry.ItemTime));
-                    m_xmlWriter.WriteValue(entry.Message);
+                    m_xmlWriter.WriteValue(ToXmlText(entry.Message));
                     m_xmlWriter.WriteEndElement();
                     // Flushing after each element, together with AutoFlush, sends each entry on to
                     // the file as soon as it is written.
@@ -209,6 +219,50 @@
             }
         }
 
+        private static bool CanWriteXml(Exception exc, DateTime time)
+        {
+            // The exception is first written to a writer whose output is discarded. A forbidden
+            // character then fails here and leaves the XmlWriter of the log file usable.
+            try
+            {
+                using (var writer = XmlWriter.Create(TextWriter.Null))
+                {
+                    writer.WriteStartElement("root");
+                    ExceptionHelper.WriteXml(exc, writer, time);
+                }
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        private static string ToXmlText(string text)
+        {
+            // Characters that XML 1.0 does not allow are replaced by their hexadecimal code.
+            var builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char ch = text[i];
+                if (XmlConvert.IsXmlChar(ch))
+                {
+                    builder.Append(ch);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], ch))
+                {
+                    // IsXmlChar rejects each half of a surrogate pair, but the pair is valid.
+                    builder.Append(ch).Append(text[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    builder.Append("\\u").Append(((int)ch).ToString("X4"));
+                }
+            }
+            return builder.ToString();
+        }
+
         private struct LogXMLItemEntry
         {
             public string Message;
